Collecting discovery info can stall for a long time when an announced server no longer answers, because the caller has no say in how long the connection attempt to each server may take. Let callers of GetDiscoveryInfo give a limit for connecting to each server, so that a dead one is skipped promptly. An unusable limit should be rejected clearly. Calls without a limit must behave as they do today.

GetDiscoveryInfo takes the addresses from UdpConnection.GetServers and calls ReadAppInfo on each in turn, on the calling thread. ReadAppInfo sets ReceiveTimeout to 1000 and then calls the blocking s.Connect(endPoint). The receive timeout only covers waiting for data, as the summary comment already says, so the connect step is bounded only by the operating system. An address that silently drops packets therefore holds up every address after it, and several such addresses add their delays together.

I want the limit to be something the caller chooses, because a sensible value depends on the network: a local segment can use a few hundred milliseconds, a slow link cannot. So GetDiscoveryInfo gains an overload taking a TimeSpan, and the parameterless form passes Timeout.InfiniteTimeSpan, which leaves the attempt to the operating system as now. Imposing a fixed limit on everyone would be shorter, but it could drop slow servers that existing callers find today. Socket has no connect timeout property to set beside ReceiveTimeout, so I start the connection with BeginConnect, wait on its handle for the given time, and call EndConnect once it completes. EndConnect raises the socket error for a refused connection, so that case still ends in the existing failure path.

When the wait runs out I throw a TimeoutException. It leaves the using block, which disposes the socket and abandons the pending attempt, and then follows the documented route for failures: logged, null returned, and the server left out by the appInfo != null check. The limit covers connecting only; the 1-second receive timeout stays as it is, and the summary comment has to say so.

Take three addresses where the second never answers. At present the third is not contacted until the operating system gives up on the second, whatever the caller would prefer. With TimeSpan.FromMilliseconds(500) the second is abandoned after about half a second and the third is queried next. With the parameterless call the wait is infinite, so the second still takes as long as the system allows. A limit of TimeSpan.Zero would make practically every server look dead, and a negative one would fail inside ReadAppInfo, where the exception is swallowed and the result is a misleading empty array. I therefore check the argument before any discovery work and throw ArgumentOutOfRangeException for anything under one millisecond or above int.MaxValue milliseconds, with the infinite value as the one exception.

A test should pin down that zero and an ordinary negative span throw, that the infinite span is accepted, and that a non-answering address delays the result by roughly the limit while a responsive server after it is still returned. The caller I know of uses GetAllServers, which this does not touch.

@@ -16,6 +16,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace RobICI.NET
 {
@@ -35,12 +36,25 @@
 
         public static DiscoveryInfo[] GetDiscoveryInfo()
         {
+            return GetDiscoveryInfo(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Waits at most connectTimeout for the connection to each server and skips servers that
+        /// take longer. Timeout.InfiniteTimeSpan leaves the limit to the operating system.
+        /// </summary>
+        public static DiscoveryInfo[] GetDiscoveryInfo(TimeSpan connectTimeout)
+        {
+            if (connectTimeout != Timeout.InfiniteTimeSpan
+                && (connectTimeout.TotalMilliseconds < 1 || connectTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("connectTimeout");
+
             SetupMulticastOnAllInterfaces();
             var ips = UdpConnection.GetServers();
             var res = new List<DiscoveryInfo>();
             foreach (var ip in ips)
             {
-                var appInfo = ReadAppInfo(ip);
+                var appInfo = ReadAppInfo(ip, connectTimeout);
                 if (appInfo != null)
                     res.Add(new DiscoveryInfo(ip, appInfo));
             }
@@ -51,9 +65,9 @@
         /// <summary>
         /// Returns null on any failure; the exception is logged. The whole exchange is one
         /// connection to the default service port with a 1-second receive timeout. The receive
-        /// timeout does not limit Connect.
+        /// timeout does not limit connecting; connectTimeout does.
         /// </summary>
-        private static ModuleInfo ReadAppInfo(IPAddress ip)
+        private static ModuleInfo ReadAppInfo(IPAddress ip, TimeSpan connectTimeout)
         {
             try
             {
@@ -61,7 +75,14 @@
                 using (var s = new Socket(SocketType.Stream, ProtocolType.Tcp))
                 {
                     s.ReceiveTimeout = 1000;
-                    s.Connect(endPoint);
+
+                    // Leaving the using block on a timeout closes the socket and with it the
+                    // pending connection attempt.
+                    var connecting = s.BeginConnect(endPoint, null, null);
+                    if (!connecting.AsyncWaitHandle.WaitOne(connectTimeout))
+                        throw new TimeoutException("No connection to " + ip + " within " + connectTimeout + ".");
+                    s.EndConnect(connecting);
+
                     byte[] outBuffer = new byte[10240];
                     var request = Encoding.UTF8.GetBytes("{ \"jsonrpc\": \"2.0\", \"method\": \"Application.ModuleInfo\", \"id\": 1  }");
                     s.Send(request);
